The service spells out the same descriptor array cast separately for each of its two typed interface views, so the run-time assumption behind it lives in two places that can drift apart. State it once, with both interfaces still returning exactly what they return today.

CredentialTypeService answers Descriptors explicitly for two interfaces, IBaseConnectionTypeService and ICredentialTypeService. Each getter carries its own copy of the cast from Descriptors to CredentialResolverConnectionTypeDescriptor[]. That cast is more than notation: the header comment says it only holds if the manager's array really has that element type at run time. With two copies, someone who later changes how the typed array is obtained can fix one getter and miss the other. The service is registered under the base interface in one place and under ICredentialTypeService in another, so such a slip would show up on only one side.

I want a single private property, TypedDescriptors, that holds the cast, with both explicit getters returning it. Having one explicit getter call the other would also remove the copy, but explicit implementations are only reachable through the interface, so it would need a cast of this and would read worse than what is there. Dropping one of the two implementations is riskier, because both interfaces probably declare the member separately. Copying elements into a new typed array would hide a wrong array type and hand out a different object on every read, which is a change in behaviour I don't want.

The results stay the same. If Descriptors yields an array created as CredentialResolverConnectionTypeDescriptor[], both views return that same reference, now and afterwards. If it yields an array created as IConnectionTypeDescriptor[], the cast throws InvalidCastException through either interface, even when every element is a credential descriptor; that also stays. A null array passes through the cast as null in both versions.

The header comment says the two properties cast the array, so it needs rewording to say they share one cast. The new property is private, so nothing is added for callers. A test should read Descriptors through both interfaces on one instance and check that each gives the same reference as the public property.

@@ -3,8 +3,8 @@
  * CredentialTypeManager. This covers descriptor lookup, resolving an entry to CredentialInfo or a
  * CredentialResolver, preparing credentials on a connection, applying a credential entry to a
  * connection, and building a DataTable of credentials. The class keeps no state. Its two typed
- * Descriptors properties cast the manager's untyped array, so they need that array to be a
- * CredentialResolverConnectionTypeDescriptor array at run time.
+ * Descriptors properties share one cast of the manager's untyped array, so they need that array to
+ * be a CredentialResolverConnectionTypeDescriptor array at run time.
  */
 using System;
 using Core;
@@ -21,8 +21,17 @@
 
         public string ServiceName { get { return "Credential Type Service"; } }
 
-        CredentialResolverConnectionTypeDescriptor[] IBaseConnectionTypeService<CredentialResolverConnectionType, CredentialResolverConnectionTypeDescriptor>.Descriptors { get { return (CredentialResolverConnectionTypeDescriptor[])Descriptors; } }
-        CredentialResolverConnectionTypeDescriptor[] ICredentialTypeService.Descriptors { get { return (CredentialResolverConnectionTypeDescriptor[])Descriptors; } }
+        CredentialResolverConnectionTypeDescriptor[] IBaseConnectionTypeService<CredentialResolverConnectionType, CredentialResolverConnectionTypeDescriptor>.Descriptors { get { return TypedDescriptors; } }
+        CredentialResolverConnectionTypeDescriptor[] ICredentialTypeService.Descriptors { get { return TypedDescriptors; } }
+
+        /// <summary>
+        /// Backs both typed interface properties. This casts the array itself, not its elements,
+        /// so an array created with another element type fails here with an InvalidCastException.
+        /// </summary>
+        private CredentialResolverConnectionTypeDescriptor[] TypedDescriptors
+        {
+            get { return (CredentialResolverConnectionTypeDescriptor[])Descriptors; }
+        }
 
         /// <summary>
         /// Argument order matters: the credential entry comes first, and the connection that
